Every profile image load gives up after a fixed ten seconds, and nothing can change that. A test that wants to exercise the timeout path has to wait the full ten seconds. A deployment with a slow backend cannot allow more time, and one that needs the avatar list to fail fast cannot allow less. The service should accept an optional load timeout when it is constructed. Leaving it out must keep today's ten-second behaviour, so existing callers are unaffected. Values that make no sense should be rejected at construction rather than failing later during a load.

Today `LoadAsync` builds a `CancellationTokenSource` from `TimeSpan.FromSeconds(10)` and passes its token to `ExecuteAuthenticatedAsync`. When that token fires, the resulting `OperationCanceledException` is caught and becomes `null`. `GetAsync` then treats the null as a miss and removes the entry, but only if the entry still holds the same task. The ten seconds is a literal buried inside the private loader. No caller can influence it, and even a test cannot shorten it. The only construction path takes the session service and the backend client, and the test suite builds the service exactly that way with two arguments.

I want the limit to be a constructor option. An optional `TimeSpan? loadTimeout = null` parameter keeps the existing two-argument call compiling and behaving as it does now, because null resolves to the current ten seconds. I am exposing that default as a public static `DefaultLoadTimeout`, so the number lives in one named place instead of as a literal in the loader. Callers can also refer to it, for example to double it. I am also adding a read-only `LoadTimeout` property so the effective value can be inspected, which is handy in a test asserting that the default was applied.

I considered a settable property instead, but the value is read on every load. A mutable setting would let loads that are already cached have run under a different limit than later ones, for no real gain. A constructor argument fixes the value for the life of the service. Another option would be a per-call timeout on `GetAsync`, but that does not fit the design of this class. The load task is shared by every concurrent caller with the same key, so one caller's short limit would cancel the load for everyone else waiting on it. The limit therefore belongs to the service, not the call.

Validation matters because `CancellationTokenSource(TimeSpan)` throws for negative values other than minus one millisecond and for values above `int.MaxValue` milliseconds. Left unchecked, that throw would happen inside `LoadAsync`. It is an `ArgumentOutOfRangeException`, which the catch filter does not handle, so it would fault the cached task and surface from `GetAsync` on every request for that key. Rejecting the value in the constructor turns a confusing runtime failure into an immediate one with the parameter name attached. I also reject `TimeSpan.Zero`, since it would cancel every load before it starts and make the service permanently return null. `Timeout.InfiniteTimeSpan` is accepted and disables the limit, which the token source supports natively. `Timeout` comes from `System.Threading`, which the file already imports.

With the default, a load against a backend that never answers still ends after ten seconds, returns null, and is evicted, exactly as now. With `TimeSpan.FromSeconds(3)`, the same load returns null after three seconds and is evicted the same way. The next `GetAsync` for that account and version starts a fresh load. With `TimeSpan.Zero` or `TimeSpan.FromSeconds(-5)`, the constructor throws `ArgumentOutOfRangeException` naming `loadTimeout`. With `Timeout.InfiniteTimeSpan`, the timeout never fires. A hanging request would then keep its cached task pending and every caller for that key would wait on it. That is the trade-off a caller accepts by asking for no limit, and probably the HTTP layer's own timeout still bounds it.

One subtlety I want the comments to state accurately: the timeout starts when the shared load starts, not when each caller begins waiting. A caller that joins a load already in flight waits at most the remainder. That is unchanged from today, because the token source has always lived inside `LoadAsync`.

Besides the constructor and the loader, two comments need updating. The header comment should mention that the load time limit is configurable. The comment inside `LoadAsync` currently says "the 10-second timeout", which would become false for any non-default value, so it should refer to the configured timeout instead.

A test should pin down several things. Constructing with two arguments yields `LoadTimeout == DefaultLoadTimeout`, which is ten seconds. A short timeout against a backend that delays its response makes `GetAsync` return null within roughly that time, and a later call retries. Zero and negative values are rejected, while the infinite value is accepted.

@@ -1,6 +1,7 @@
 /*
  * Loads other accounts' profile images through the authenticated backend and caches the load
- * tasks, so concurrent callers share one request and failed loads can be retried.
+ * tasks, so concurrent callers share one request and failed loads can be retried. How long a
+ * single load may run is set when the service is constructed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,15 +15,46 @@
 public sealed class ProfileImageService
 {
     private const int MaximumCachedImages = 200;
+
+    /// <summary>
+    /// The time a single profile image load may take when no other limit is passed to the constructor.
+    /// </summary>
+    public static readonly TimeSpan DefaultLoadTimeout = TimeSpan.FromSeconds(10);
+
     private readonly AuthSessionService _sessionService;
     private readonly QuataNoServiceClient _backendClient;
+    private readonly TimeSpan _loadTimeout;
     private readonly ConcurrentDictionary<string, Task<byte[]?>> _cache = new(StringComparer.Ordinal);
 
-    public ProfileImageService(AuthSessionService sessionService, QuataNoServiceClient backendClient)
+    /// <param name="loadTimeout">
+    /// How long one backend load may run before it counts as a miss; <see langword="null"/> keeps
+    /// <see cref="DefaultLoadTimeout"/> and <see cref="Timeout.InfiniteTimeSpan"/> disables the limit.
+    /// The limit runs from the start of the shared load, not from when each caller begins waiting.
+    /// </param>
+    public ProfileImageService(
+        AuthSessionService sessionService,
+        QuataNoServiceClient backendClient,
+        TimeSpan? loadTimeout = null)
     {
+        TimeSpan timeout = loadTimeout ?? DefaultLoadTimeout;
+        if (timeout != Timeout.InfiniteTimeSpan
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(loadTimeout),
+                timeout,
+                "The load timeout must be positive, at most Int32.MaxValue milliseconds, or infinite.");
+        }
+
         _sessionService = sessionService;
         _backendClient = backendClient;
+        _loadTimeout = timeout;
     }
+
+    /// <summary>
+    /// The time limit applied to each backend load.
+    /// </summary>
+    public TimeSpan LoadTimeout => _loadTimeout;
 
     public async Task<byte[]?> GetAsync(string accountId, string version)
     {
@@ -58,9 +90,9 @@
     {
         try
         {
-            // API errors and the 10-second timeout both become null, which GetAsync evicts as a
-            // miss.
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            // API errors and the configured load timeout both become null, which GetAsync evicts
+            // as a miss.
+            using var timeout = new CancellationTokenSource(_loadTimeout);
             return await _sessionService.ExecuteAuthenticatedAsync(
                 (token, cancellationToken) => _backendClient.GetProfileImageAsync(token, accountId, cancellationToken),
                 timeout.Token);
